Repeated zooming on the log(p)-h diagram has no limit. After enough wheel steps inward, the enthalpy grid step becomes too small to advance, and drawing hangs the window. Zooming outward without end makes the pressure tick loop run over ever more decades. Zoom should stay within a sensible range of the full diagram, and grid drawing should always finish.

`phDiagram_MouseWheel` scales `ViewWin` by 0.8 or 1.25 about the cursor on every wheel step and never checks the result. `Draw_Grid` then derives its enthalpy tick step as `Nice_Floor(ViewWin.Width / 8)` and walks `h` from the first multiple up to `ViewWin.Right` by adding `step`. The linear pressure branch, used when the view spans under half a decade, does the same with `ps`. Neither loop checks that adding the step actually moves the value. Take a view zoomed in at h = 300 until the width is about 1e-13 kJ/kg. The step is then 1e-14, below the spacing of doubles near 300. So `h + step` equals `h`, `h <= ViewWin.Right` never becomes false, and the paint handler never returns. In the other direction, every outward step multiplies `ViewWin.Height` by 1.25. The logarithmic tick branch iterates once per decade from `Floor(Bottom)` to `Ceiling(Top)`, so an unbounded zoom-out makes that loop arbitrarily long.

I fix both ends. In the wheel handler I compute the width and height the step would produce. Zooming in is refused once either would drop below 1/1000 of `FullWin`, and zooming out is refused once either would exceed 10 times it. The view then stays where it is, which is what a user expects at a zoom stop. Only the step that crosses the limit is blocked, so zooming back the other way always works. An alternative would be to clamp `ViewWin` to the limit exactly. That would break the property the existing comment states, that the point under the cursor stays fixed, so refusing the step is simpler and keeps that comment true.

The wheel limit alone does not make `Draw_Grid` safe. A degenerate view can also come from a cached `FullWin` with a tiny span, and `Nice_Floor` gives 0 or NaN for a zero width. I therefore also make the two stepping loops stop when the next value would not be larger than the current one. With a NaN step the comparison is false and the loop simply draws no ticks. With a zero step `h + 0 > h` is false and the loop stops. In normal views the extra condition is always true, so tick placement does not change. Panning by drag changes only position, not span, so it needs nothing here.

Example with a full window 400 kJ/kg wide. Today, each inward click keeps shrinking the view, and after roughly 160 clicks at h = 300 drawing hangs. With the change, 30 clicks leave a width of about 0.495 kJ/kg. The 31st would give about 0.396, which is below 0.4, so it is ignored. At that limit the step is `Nice_Floor(0.0619)` = 0.05, which advances fine. Outward, the width stops at 4000 kJ/kg and the height at ten times the full decade span, so the log tick loop stays short.

A test should zoom in repeatedly through `phDiagram_MouseWheel` and check that the view width never falls below `FullWin.Width / 1000`. It should also check that `Draw_PH_Diagram` on a bitmap returns. A matching test should cover zooming out past the upper limit. Callers that construct `PH_Diagram` see no interface change.

@@ -451,7 +451,9 @@
                 // h 轴：1-2-5 步长
                 double step = Nice_Floor(ViewWin.Width / 8);
                 // Example: a 400 kJ/kg wide view gives 50, so ticks fall on multiples of 50.
-                for (double h = Math.Ceiling(ViewWin.Left / step) * step; h <= ViewWin.Right; h += step)
+                // The loop also stops when adding step no longer changes h (a step too small for
+                // the magnitude of h, zero or NaN), so a degenerate view cannot hang drawing.
+                for (double h = Math.Ceiling(ViewWin.Left / step) * step; h <= ViewWin.Right && h + step > h; h += step)
                 {
                     float x = To_X(h);
                     g.DrawLine(grid, x, PlotRect.Top, x, PlotRect.Bottom);
@@ -466,7 +468,8 @@
                 if (ViewWin.Height < 0.5)
                 {
                     double ps = Nice_Floor((p1 - p0) / 6);
-                    for (double p = Math.Ceiling(p0 / ps) * ps; p <= p1; p += ps) ticks.Add(p);
+                    // Same guard as the h axis: stop once ps no longer advances p.
+                    for (double p = Math.Ceiling(p0 / ps) * ps; p <= p1 && p + ps > p; p += ps) ticks.Add(p);
                 }
                 else
                 {
@@ -502,6 +505,12 @@
             // Zoom keeps the point under the cursor fixed. Zooming in at h = 300 with Left = 200
             // moves Left to 220.
             double f = e.Delta > 0 ? 1 / 1.25 : 1.25;      // 以光标为中心缩放
+            // The view may span from 1/1000 to 10 times the full window on each axis. A step that
+            // would leave that range is ignored, so the view neither shrinks below what the grid
+            // can step across nor grows until the tick loops run over countless decades.
+            double newW = ViewWin.Width * f, newH = ViewWin.Height * f;
+            if (f < 1 && (newW < FullWin.Width / 1000 || newH < FullWin.Height / 1000)) return;
+            if (f > 1 && (newW > FullWin.Width * 10 || newH > FullWin.Height * 10)) return;
             double h = X_To_H(e.X), lp = Y_To_LogP(e.Y);
             ViewWin = Make_Rect(h - (h - ViewWin.Left) * f, h + (ViewWin.Right - h) * f,
                                 lp - (lp - ViewWin.Bottom) * f, lp + (ViewWin.Top - lp) * f);
